Pressing send on the question page can do nothing at all. If the account record has not been loaded, the question is discarded without a word, and the user believes it was posted. Such a question should wait for the account record and then go out. If the record cannot be had, say so, bring back the login panel and keep the text. Sending again meanwhile should only ask the user to wait, and cancelling should drop a waiting question. Failed sign-in requests, a failed account load after sign-in, and empty or unreadable server replies to a question should also produce a message.

CommitQuestion does all its work inside a check that UserInfo is not null, and there is no other branch. When the record is missing, the method returns, no request goes out and no box appears. Its own summary says as much. For someone who has just written a long question, that is the worst result: it looks like a slow send, and nothing was sent.

The state is easy to reach. After a sign-in, CheckAuthor opens the form first and only then calls GetUserInfo, so there is a window in which the inputs are enabled and the record is still on its way. With a saved account name, the load handler starts the same request and touches the form only on failure, so a quick user can press send during that time too. And if the load after sign-in fails, nobody hears of it, because that call passes no failure action.

The smallest remedy would be a message box in the missing branch. I don't think that is enough. The user can do nothing about a record that is still loading except press again and guess. The page already knows how to fetch the record, so it can do that itself and send the question once the record is there.

Another way would be to keep the form closed until the record has arrived. That would change what a successful sign-in does for every server message, including those outside the three that save credentials, and it would still need a failure path. Holding the question leaves the sign-in flow as it is and puts the fix where the question is lost.

To hold it I need to know when GetUserInfo succeeds. Today its only hook is the failure action. I add a second optional parameter, succeeded, after the existing one, called once UserInfo is stored and the manager flag has been looked at. The QA center form calls GetUserInfo with no arguments, and that call still compiles and behaves the same. The question page's own failure lambda also still binds to the first parameter.

The held question is an Action that calls CommitQuestion again with the same arguments. By the time it runs, UserInfo is set, so it takes the ordinary posting branch and there is only one place that builds the request. Take the title "a b" with UserInfo null. Under the present lines nothing is sent and nothing is shown. Under the new ones the question is held, the record is fetched, and the title goes out as "a+b", just as it would have with the record in place.

Waiting makes a second click more likely, so repeated sends need an answer. CommitQuestion now refuses while a question is held or while one is being posted, and tells the user to wait. I set posting only after the body has been serialized, so a failure while building it does not leave the page refusing for good. It is cleared when the reply or the error arrives, before the message box opens. I assume HttpTool.ajax always ends in one of its two callbacks; that still has to be checked, because a request that ends in neither would leave posting set.

Cancel needs a decision as well. Today, cancelling with no record loaded means nothing is ever sent, and a question going out after the user has backed away would be wrong. So Cancel_Click clears the held question. The account callbacks look at the held field when they run: on success with nothing held they do nothing, and on failure they return before locking the form or showing a message. A question already posted cannot be recalled, and cancelling does not pretend otherwise.

If the record cannot be fetched, the held question is dropped, the login panel comes back, the inputs are disabled and a message says the question has not been submitted. None of this touches the text boxes' contents, so the user can sign in and press send again. I do not send automatically after that sign-in, because the user may want to change something first. The load that follows a sign-in gets the same treatment, with the shorter account message.

Showing the login panel and disabling five controls is written out twice in the load handler and once in reverse in CheckAuthor. The new failure paths would need it twice more. I gather it into SetFormLocked, which takes one flag and sets all six properties, so the places cannot drift apart. The load handler then locks in exactly the cases it does now.

The reply handling has the same silence in another form. Both callbacks of CommitQuestion hand the body straight to JObject.Parse. With an empty body, which is plausible when the server cannot be reached, the parse throws inside the callback and the message box after it is never reached. With the new lines the body becomes an empty object, no message is found, and the user is asked to check in the question list whether the question arrived. I word it that way because a garbled answer does not prove that the server refused the question. A readable refusal such as result false with a message still shows that message, now on the UI thread.

GetUserInfo needs the same tolerance, because a held question depends on it reporting one way or the other. An unreadable body, a missing result or a reply without a data object now counts as failure and calls the action, where today it throws. The unused message variable and the empty UI call in the refusal branch go away. A record without ismanager would still throw after being stored, as now; a question held at that moment stays held until the user cancels. The server presumably always sends that field, so I leave it alone.

One case deserves care. A successful sign-in with a message outside the known three opens the form but saves no credentials. A later send then asks for the record with whatever ThemeConfig already holds. If that is empty or stale, the server probably refuses and the user is brought back to the login panel with a reason. If it is valid, the question goes out under the saved account. I correct the comment there, since it says nothing would be sent. The empty error callback in CheckAuthor also gets a message, so a failed sign-in request is no longer mute.

A test should pin down these points: with no record, one send leads to one account request and then one posted question with the original values; a second send in between adds no request; cancelling in between leads to no post; a failed load posts nothing, locks the form and keeps the title and content; an empty error body gives the fallback text and allows another send. Calling GetUserInfo without arguments should still store the record.

@@ -5,7 +5,8 @@
  * that both credential boxes are filled and passes them to CheckAuthor, which unlocks the form
  * and, for three specific server messages, saves the credentials to ThemeConfig and calls
  * GetUserInfo. GetUserInfo stores the returned user record, with the password added, in
- * QACenterFrm.QAInfo.Instance.UserInfo, which CommitQuestion reads. Every request is a JSON POST
+ * QACenterFrm.QAInfo.Instance.UserInfo, which CommitQuestion reads; a question sent while no
+ * record is stored is held until GetUserInfo answers. Every request is a JSON POST
  * through HttpTool.ajax with its text fields URL-encoded as UTF-8, and UI updates from the
  * callbacks go through Dispatch.ThreadInvoker.
  */
@@ -46,6 +47,14 @@
             "软件使用" , "bug上报", "交管相关", "路径规划", "界面问题",
             "小测验", "脚本编程", "B/S灵风", "通讯对接", "流程开发", "其他" };
 
+        private const string AccountFailedText = "未能获取账号信息，请重新登录！";
+
+        // The question waiting for the user record, or null when none is waiting.
+        private Action heldCommit;
+
+        // True from the moment a question is posted until its reply or error has come back.
+        private bool posting;
+
         private void Send_Click(object sender, RoutedEventArgs e)
         {
             // Checks run in the order title, category, content, then reward; the first failing one
@@ -102,6 +111,8 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // A question still waiting for the user record is dropped; one already posted is not.
+            heldCommit = null;
             // Returns to the question list without sending anything, passing -1 as on a successful
             // commit.
             ParentFrm.ChangePage(QACenterFrm.PagesEnum.QuestionList, -1);
@@ -126,12 +137,18 @@
         }
 
         /// <summary>
-        /// Does nothing, and shows no message, while UserInfo is null, so GetUserInfo must have
-        /// succeeded first; the user name, password and id are all taken from that stored record
-        /// rather than from the form.
+        /// Posts the question with the user name, password and id of the stored user record rather
+        /// than from the form. While UserInfo is null, the question is held and the record is
+        /// requested first; if that fails, nothing is sent and the login panel is shown. Only one
+        /// question is held or posted at a time.
         /// </summary>
         public void CommitQuestion(string title, string keywords, string classifies, string content, bool reward, int rewardScore)
         {
+            if (posting || heldCommit != null)
+            {
+                MessageBox.Show("问题正在提交，请稍候！");
+                return;
+            }
             if (QACenterFrm.QAInfo.Instance.UserInfo != null)
             {
                 JObject requestJson = new JObject();
@@ -149,6 +166,7 @@
                 // The body is indented JSON whose string fields were URL-encoded first, so a title
                 // such as "a b" is sent as "a+b".
                 string requestStr = JsonConvert.SerializeObject(requestJson, Formatting.Indented);
+                posting = true;
                 HttpTool.ajax(new AJAX()
                 {
                     type = "POST",
@@ -158,35 +176,59 @@
                     successWhole = (string responseStr, System.Net.HttpWebResponse response) =>
                     {
                         // The response is expected to be JSON with a boolean "result" and a
-                        // "message" string.
-                        JObject responseObj = JObject.Parse(responseStr);
-                        bool result = responseObj["result"].ToObject<bool>();
-                        if (result)
-                        {
-                            var message = responseObj["message"].ToString();
-                            // On success, the server message is shown and the page switches back
-                            // to the question list, both run through RunByUiThread.
-                            Dispatch.ThreadInvoker.Instance.RunByUiThread(() =>
-                            {
-                                MessageBox.Show(message);
-                                ParentFrm.ChangePage(QACenterFrm.PagesEnum.QuestionList, -1);
-                            });
-                        }
-                        else
-                        {
-                            MessageBox.Show(responseObj["message"].ToString());
-                        }
+                        // "message" string; without a true "result" it counts as not accepted.
+                        JObject responseObj = ParseReply(responseStr);
+                        FinishCommit(responseObj, responseObj["result"]?.ToObject<bool?>() == true);
                     },
                     errorWhole = (string responseStr, System.Net.HttpWebResponse response) =>
                     {
-                        // The error callback also parses the body as JSON and shows its "message"
-                        // to the user.
-                        JObject responseObj = JObject.Parse(responseStr);
-                        bool result = responseObj["result"].ToObject<bool>();
-                        MessageBox.Show(responseObj["message"].ToString());
+                        FinishCommit(ParseReply(responseStr), false);
                     }
                 });
             }
+            else
+            {
+                heldCommit = () => CommitQuestion(title, keywords, classifies, content, reward, rewardScore);
+                GetUserInfo(() =>
+                {
+                    Dispatch.ThreadInvoker.Instance.RunByUiThread(() =>
+                    {
+                        // Cancel_Click may have dropped the question in the meantime.
+                        if (heldCommit == null)
+                            return;
+                        heldCommit = null;
+                        SetFormLocked(true);
+                        MessageBox.Show("问题尚未提交，" + AccountFailedText);
+                    });
+                }, () =>
+                {
+                    Dispatch.ThreadInvoker.Instance.RunByUiThread(() =>
+                    {
+                        // Cleared first, because CommitQuestion refuses while a question is held.
+                        Action commit = heldCommit;
+                        heldCommit = null;
+                        commit?.Invoke();
+                    });
+                });
+            }
+        }
+
+        /// <summary>
+        /// Allows sending again and shows the server message, or a fallback when the reply has
+        /// none; the page switches back to the question list only when the question was accepted.
+        /// </summary>
+        private void FinishCommit(JObject reply, bool accepted)
+        {
+            string message = reply["message"]?.ToString();
+            if (string.IsNullOrEmpty(message))
+                message = accepted ? "问题提交成功！" : "未收到有效回复，请在问题列表中确认问题是否已提交！";
+            Dispatch.ThreadInvoker.Instance.RunByUiThread(() =>
+            {
+                posting = false;
+                MessageBox.Show(message);
+                if (accepted)
+                    ParentFrm.ChangePage(QACenterFrm.PagesEnum.QuestionList, -1);
+            });
         }
 
         /// <summary>
@@ -219,17 +261,13 @@
 
                         Dispatch.ThreadInvoker.Instance.RunByUiThread(() =>
                         {
-                            AuthorBorder.Visibility = Visibility.Collapsed;
-                            CommitBorder.IsEnabled = true;
-                            TB_Title.IsEnabled = true;
-                            TB_Keywords.IsEnabled = true;
-                            TB_Classify.IsEnabled = true;
-                            TB_Content.IsEnabled = true;
+                            SetFormLocked(false);
                         });
                         // Only these three messages (new user created, user already exists, user
                         // exists with SN updated) lead to saving the credentials and loading the
-                        // user record; any other successful reply unlocks the form but leaves
-                        // UserInfo unset, so CommitQuestion would then send nothing.
+                        // user record; any other successful reply unlocks the form but saves
+                        // nothing, so CommitQuestion, if no record is stored, then requests it
+                        // with the credentials already in ThemeConfig.
                         if (message == "创建新用户成功" || message == "系统存在该用户" || message == "用户已存在，SN改变，已经更新了SN")
                         {
                             // Saved before GetUserInfo runs because GetUserInfo reads the name and
@@ -240,7 +278,14 @@
 
                             Dispatch.ThreadInvoker.Instance.RunByUiThread(() =>
                             {
-                                GetUserInfo();
+                                GetUserInfo(() =>
+                                {
+                                    Dispatch.ThreadInvoker.Instance.RunByUiThread(() =>
+                                    {
+                                        SetFormLocked(true);
+                                        MessageBox.Show(AccountFailedText);
+                                    });
+                                });
                             });
                         }
                     }
@@ -254,16 +299,37 @@
                 },
                 errorWhole = (string responseStr, System.Net.HttpWebResponse response) =>
                 {
+                    Dispatch.ThreadInvoker.Instance.RunByUiThread(() =>
+                    {
+                        MessageBox.Show("登录请求失败，请稍后重试！");
+                    });
                 }
             });
         }
+
+        /// <summary>
+        /// Returns an empty object when the body is missing or is not a JSON object, so such a
+        /// reply reads as one without "result" and "message".
+        /// </summary>
+        private static JObject ParseReply(string responseStr)
+        {
+            try
+            {
+                return string.IsNullOrEmpty(responseStr) ? new JObject() : JObject.Parse(responseStr);
+            }
+            catch (JsonException)
+            {
+                return new JObject();
+            }
+        }
+
         /// <summary>
         /// Reads the saved credentials from ThemeConfig, with null treated as an empty string. The
-        /// optional action is called only when the server answers with "result" false or the
-        /// request errors, so callers use it as the failure path; a successful reply never calls
-        /// it.
-        /// </summary>
-        public static void GetUserInfo(Action action = null)
+        /// optional action is the failure path: it is called when the reply has no true "result"
+        /// or no "data" object, or when the request errors. The optional succeeded is called
+        /// instead once the record is stored in UserInfo.
+        /// </summary>
+        public static void GetUserInfo(Action action = null, Action succeeded = null)
         {
             string userName = ThemeConfig.Instance.AccountName == null ? "" : ThemeConfig.Instance.AccountName;
             string password = ThemeConfig.Instance.Password == null ? "" : ThemeConfig.Instance.Password;
@@ -282,14 +348,14 @@
                 data = requestStr,
                 successWhole = (string responseStr, System.Net.HttpWebResponse response) =>
                 {
-                    JObject responseJobj = JObject.Parse(responseStr);
-                    bool result = responseJobj["result"].ToObject<bool>();
-                    if (result)
+                    JObject responseJobj = ParseReply(responseStr);
+                    bool result = responseJobj["result"]?.ToObject<bool?>() == true;
+                    JObject copy = result ? (responseJobj["data"]?.DeepClone() as JObject) : null;
+                    if (copy != null)
                     {
                         // The server's "data" object is copied and the saved password is added
                         // under "password", because CommitQuestion reads the password back from
                         // UserInfo; the record is cloned again before it is stored.
-                        JObject copy = responseJobj["data"].DeepClone() as JObject;
                         copy.Add("password", password);
                         QACenterFrm.QAInfo.Instance.UserInfo = copy.DeepClone() as JObject;
                         if (QACenterFrm.QAInfo.Instance.UserInfo != null)
@@ -298,14 +364,11 @@
                             if (QACenterFrm.QAInfo.Instance.UserInfo["ismanager"].ToObject<int>() == 1)
                                 QACenterFrm.QAInfo.Instance.IsManager = true;
                         }
+                        succeeded?.Invoke();
                     }
                     else
                     {
-                        string msg = responseJobj["message"].ToString();
                         action?.Invoke();
-                        Dispatch.ThreadInvoker.Instance.RunByUiThread(() =>
-                        {
-                        });
                     }
                 },
                 errorWhole = (string responseStr, System.Net.HttpWebResponse response) =>
@@ -330,25 +393,28 @@
                 {
                     Dispatch.ThreadInvoker.Instance.RunByUiThread(() =>
                     {
-                        AuthorBorder.Visibility = Visibility.Visible;
-                        CommitBorder.IsEnabled = false;
-
-                        TB_Title.IsEnabled = false;
-                        TB_Keywords.IsEnabled = false;
-                        TB_Classify.IsEnabled = false;
-                        TB_Content.IsEnabled = false;
+                        SetFormLocked(true);
                     });
                 });
             }
             else
             {
-                AuthorBorder.Visibility = Visibility.Visible;
-                CommitBorder.IsEnabled = false;
-                TB_Title.IsEnabled = false;
-                TB_Keywords.IsEnabled = false;
-                TB_Classify.IsEnabled = false;
-                TB_Content.IsEnabled = false;
-            }
+                SetFormLocked(true);
+            }
+        }
+
+        /// <summary>
+        /// Locked shows the login panel and disables the question inputs; unlocked does the
+        /// reverse. Text already typed is kept either way.
+        /// </summary>
+        private void SetFormLocked(bool locked)
+        {
+            AuthorBorder.Visibility = locked ? Visibility.Visible : Visibility.Collapsed;
+            CommitBorder.IsEnabled = !locked;
+            TB_Title.IsEnabled = !locked;
+            TB_Keywords.IsEnabled = !locked;
+            TB_Classify.IsEnabled = !locked;
+            TB_Content.IsEnabled = !locked;
         }
 
         /// <summary>
